When a lobby tile is on screen and its jackpot grows, the number jumps straight to the new amount, so the growth players should notice looks like a glitch. A visible tile should instead climb smoothly from the amount it is showing to the new one in about half a second, then carry on rolling as it does now. Frequent updates must not delay the climb's end. A tile that has just appeared, one that had no amount yet, and a jackpot that is not above the shown number should still change at once. Hiding or disabling a tile drops any pending movement.

Today DoJP treats every Changed event the same way. It reads the display amount, hands it to the roll text with needRoll false, drops any pending roll and starts RollNextFrame. The comment there says plainly that the amount shows without animating. That is right when a tile appears, because OnEnable also ends in DoJP and there is nothing on screen to move from. It is wrong for a tile the player is already looking at, where a larger jackpot arrives as a hard cut.

The cause is that the class does not know what it is showing. DoJP has the new amount but nothing to compare it with, so it cannot tell a first display from an increase, or an increase from a reset. The number on screen is also not simply the last amount received, because the next-frame roll sends the text towards 1e+17 and the figure probably drifts upwards between events. Climbing from the last received amount would therefore start with a small step backwards.

SetText is the natural place to learn the real figure. It is the callback that turns each number into a string, so remembering its argument gives the amount last drawn without asking the roll text for anything new. I am assuming that the value passed there is in the same units that SetNum takes, which is probably so since RollText receives it directly, but it deserves a check against the roll text itself.

With that figure known, DoJP can choose. If an earlier positive amount has arrived since the tile was enabled and the new one is above what is shown, it climbs. In every other case it shows the amount immediately and schedules the roll, as now. A jackpot that has been won falls, and counting down through millions would say the wrong thing, so a drop stays instant. The same goes for a free roll that has run past the true amount: the display returns to the truth at once, just as it does today.

I considered letting the roll text do the climb by passing the new amount with needRoll true. The free roll already uses that argument with a target of 1e+17, so its pace is probably tuned for a slow endless crawl and not for arriving at a given moment. A climb with a known length belongs here, built from the same SetNum call with needRoll false that DoJP already makes. Each step still goes through SetText, so a dark tile keeps its darkened colour during the climb.

The less obvious risk is frequent events. If each one restarted a half-second climb, a steady stream of updates could keep the number almost still, and an event on every frame would freeze it completely. So a climb already under way is left alone and only its target moves. Each frame covers the share of the remaining distance that the frame takes out of the remaining time, which makes retargeting smooth: the number never jumps when the target changes, and the deadline set by the first event holds.

Take a tile showing 1,000,000 when 1,500,000 arrives, with frames of 0.125 seconds. Under the present lines the text reads 1,500,000 immediately. Under the new ones it holds 1,000,000 for the current frame, then shows about 1,125,000, 1,250,000 and 1,375,000, and lands exactly on 1,500,000 on the fourth following frame. If the target becomes 1,750,000 while 1,250,000 is showing, a quarter of a second remains, so the next step is about 1,500,000 and the one after lands on 1,750,000.

The landing sets the target itself and not the last computed step, so rounding in the interpolation cannot leave a slightly wrong jackpot behind. It also copes with a long stall: when one frame lasts as long as the time left, the climb ends on that frame. I use unscaled time because this is lobby interface, and a paused or slowed time scale should not strand the number halfway. After landing, the ordinary next-frame roll is scheduled exactly as for an instant change.

An amount of zero needs its own treatment. A tile may be enabled before any jackpot data exists, and the first real value would then sweep up from nothing. Requiring the previous target to be positive makes a change from 0 to 5,000 immediate, as it is now. Clearing that target when the tile is disabled gives the same rule for reappearing, so a tile that was hidden for a while does not replay growth nobody was watching.

Disabling also needs more care than it gets. The present code only clears the handle, on the reasoning that Unity stops the coroutines. That holds when the game object is deactivated, but switching off just the component leaves its coroutines running. A forgotten one-frame roll is a small matter; a forgotten climb could keep writing numbers and then compete with the display after the tile is enabled again. Stopping both handles explicitly covers both cases, and the comment there has to change with it.

The climb and the pending roll must never be alive together. Starting a climb first drops a pending roll, which would otherwise launch the text towards 1e+17 in the middle of it, and an instant change drops both. The climb opens by setting the shown amount with needRoll false, which probably halts a free roll in progress, since DoJP already relies on that same call to show a settled number. If the roll text is destroyed between frames, the climb ends without touching it.

Tests should pin down the choice and the ending: the first amount after enabling is immediate, growth passes through rising values and finishes on the exact target, a lower amount is immediate even in the middle of a climb, and zero followed by a positive amount does not climb. One case should raise Changed on every frame and check that the number still arrives about half a second after the first event. Another should disable only the component partway through and check that no further numbers are set.

@@ -11,7 +11,8 @@
 {
     /// <summary>Port of UIJackpot.lua.
     /// Per-game-tile jackpot label: OnEnable wires the lobby jackpot Changed event → DoJP; DoJP
-    /// sets the displayed amount, then rolls the number on the next frame. While the tile is dark
+    /// brings the displayed amount to the new one, by a short climb when a shown jackpot has grown
+    /// and at once otherwise, then rolls the number on the next frame. While the tile is dark
     /// the roll text is coloured with the darkened white.</summary>
     [PortOf("UIJackpot.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -21,6 +22,14 @@
         private UIGameLockEntry mLockEntry;
         private bool mInit;
         private Coroutine mRollStart;
+
+        // Length of the climb from the shown amount to a larger one.
+        private const float CatchUpSeconds = 0.5f;
+        private Coroutine mCatchUp;
+        // Latest amount from the lobby data; 0 until one arrives after enabling.
+        private double mTarget;
+        // Amount last drawn, including what the free roll has added.
+        private double mShownNum;
 
         /// <summary>UIJackpot.OnEnable: Init, subscribe to LobbyJackpotData.Changed, DoJP().</summary>
         private void OnEnable()
@@ -32,13 +41,15 @@
             DoJP();
         }
 
-        /// <summary>UIJackpot.OnDisable: unsubscribe and forget the roll coroutine.</summary>
+        /// <summary>UIJackpot.OnDisable: unsubscribe, drop pending moves and forget the amount.</summary>
         private void OnDisable()
         {
             LobbyJackpotData.Changed -= DoJP;
-            // Unity stops this object's coroutines on disable, so the handle is only cleared, not
-            // stopped.
-            mRollStart = null;
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is disabled, so they are stopped here.
+            StopMoves();
+            // The next enable shows its amount at once instead of climbing from a stale one.
+            mTarget = 0;
         }
 
         /// <summary>UIJackpot.Init: once-only: the roll text, its FnSetText = SetText, and the
@@ -65,6 +76,8 @@
         /// TranColorToDark(Color.white) colours the text; then RollText(num, hexStr).</summary>
         private string SetText(double num)
         {
+            // Every drawn number passes here, so a climb can start from what is on screen.
+            mShownNum = num;
             string hexStr = null;
             UISetDark dark = mLockEntry != null ? mLockEntry.Dark : null;
             if (dark != null && dark.dark)
@@ -76,8 +89,8 @@
             return Clone.Core.App.Lobby.LobbyJackpot.RollText(num, hexStr);
         }
 
-        /// <summary>UIJackpot.Do: SetNum(display amount, needRoll=false), then restart the
-        /// next-frame roll.</summary>
+        /// <summary>UIJackpot.Do: climb to the display amount when it has grown past the shown
+        /// one, otherwise show it at once; either way the next-frame roll follows.</summary>
         private void DoJP()
         {
             // No bound roll text means nothing to update and no coroutine is started.
@@ -85,15 +98,43 @@
             {
                 return;
             }
-            // The amount is set with needRoll false, so it shows without animating before the
-            // roll.
-            text.SetNum(LobbyJackpotData.Display(CloneApp.Session), false);
+            double target = LobbyJackpotData.Display(CloneApp.Session);
+            // The first amount after enabling, and one below the shown number, do not climb.
+            bool climb = mTarget > 0 && target > mShownNum;
+            mTarget = target;
+            if (!climb)
+            {
+                ShowTarget();
+            }
+            else if (mCatchUp == null)
+            {
+                StopMoves();
+                mCatchUp = StartCoroutine(CatchUp());
+            }
+            // A climb already under way reads the new mTarget and keeps its deadline.
+        }
+
+        /// <summary>Drops the pending roll and the running climb, if any.</summary>
+        private void StopMoves()
+        {
             if (mRollStart != null)
             {
-                // Back-to-back Changed events keep a single pending roll; the earlier one is
-                // dropped.
                 StopCoroutine(mRollStart);
+                mRollStart = null;
             }
+            if (mCatchUp != null)
+            {
+                StopCoroutine(mCatchUp);
+                mCatchUp = null;
+            }
+        }
+
+        /// <summary>SetNum(mTarget, needRoll=false), then restart the next-frame roll.</summary>
+        private void ShowTarget()
+        {
+            StopMoves();
+            mShownNum = mTarget;
+            text.SetNum(mTarget, false);
             mRollStart = StartCoroutine(RollNextFrame());
         }
 
@@ -110,6 +151,30 @@
             }
         }
 
+        /// <summary>Climbs from the shown amount to mTarget within CatchUpSeconds, then hands over
+        /// to the next-frame roll.</summary>
+        private IEnumerator CatchUp()
+        {
+            float left = CatchUpSeconds;
+            // Holds the shown amount for this frame, so a free roll does not run on.
+            text.SetNum(mShownNum, false);
+            yield return null;
+            while (text != null && left > Time.unscaledDeltaTime)
+            {
+                // Each frame covers its share of what remains, so a moved target causes no jump.
+                float step = Time.unscaledDeltaTime;
+                mShownNum += (mTarget - mShownNum) * (step / left);
+                left -= step;
+                text.SetNum(mShownNum, false);
+                yield return null;
+            }
+            mCatchUp = null;
+            if (text != null)
+            {
+                ShowTarget();
+            }
+        }
+
         /// <summary>UIJackpot.MoveToLeft: local scale 0.8 (left) / 1.0.</summary>
         public void MoveToLeft(bool left)
         {
